The unit change animation only behaves when Show and Hide are called far apart. If Show is called again while an earlier Show or Hide is still playing out, leftovers of the old run switch panels on or off in the new one, and the callbacks arrive at the wrong moment or get lost. Hide also tells panels to leave that never appeared. Each Show should start clean and play at its own pace. A Hide that is cut short should report its end when the new Show begins. Timing of an uninterrupted run must stay as it is.

The controller runs its whole sequence on loose timers. Show starts panels 0 and 1 at once, brings in 3, 2, 4 and 5 after 2.0 to 2.4 seconds, and reports completion through an Invoke at 0.6 seconds. Hide sends panel 5 away at once and the others after 0.2 to 0.7 seconds. None of these timers knows which call started it, and that is the root of the trouble.

The only guard today is the showing flag. It answers whether something is being shown now, not whether the run that set this timer is still the one being shown. When Show, Hide and Show come in quick succession, the flag is true again by the time the first run's delays expire, so those steps pass the check and act on the second run. The delayed hide steps have no check at all.

Take Show at 0 seconds, Hide at 0.5 and Show again at 1.0. Under the present lines the hide steps for panels 1 and 0 fire at 1.2, so the new run loses its first two panels 0.2 seconds after they appear. The first run's step for panel 3 fires at 2.0, sees showing as true, and brings that panel in a full second early; the second run then shows it again at 3.0. With the new lines both leftovers do nothing, and panel 3 comes in once, at 3.0.

The completion report has a similar fault. If Show is called with callback A at 0 and with callback B at 0.4, whenShow holds B when the first Invoke lands at 0.6, so B hears that it is shown after only 0.2 seconds. Cancelling the pending Invoke at the start of Show moves B's report to 1.0, which is 0.6 seconds after its own call. A is overwritten and never called, exactly as today, and I leave that alone.

My fix is to number the runs. Show advances showNumber and hands the value to every delayed step it starts, and Hide passes the current value to its own steps. A delayed show goes ahead only if showing is set and the number still matches; a delayed hide needs only the match. The sound cue goes through the same check as the delayed shows, so a late cue from an abandoned run stays silent.

The obvious alternative is StopAllCoroutines at the top of Show. It would silence the delayed steps, but not the callback already handed to panel 0's Hide. That one is held by the panel and could still arrive after a new Show, then report the end of a later Hide too early. A number captured in the callback covers that case as well as the timers, so one mechanism is enough.

Only Show advances the number. If Hide did so too, a second Hide during the first would void the steps already under way and push the end back. As it stands, two Hide calls in a row keep both sets of timers, and whichever finish of panel 0 comes first reports to the latest callback. That matches what happens now, and I have no reason to alter it.

Voiding the old hide steps has a consequence I have to deal with. In the present code those steps at least clear panels 2, 3 and 4 after an interrupted Hide. Once they are void, the panels would stay on screen until the new run reaches them more than two seconds later. So Show has to put every panel back to hidden first, with the same loop that Awake uses, which I move into ResetPanels. It runs after the controller's own object is activated and before panel 0 starts, so each run begins from the state the first one did.

The interrupted Hide still owes its caller an answer. Today whenEnd is eventually called by the leftover step for panel 0, and a caller may well be waiting on it, so dropping it silently would be worse than the glitch I am fixing. Show therefore calls Ended before anything else. In the example above, the Hide from 0.5 reports at 1.0 instead of some time after 1.2. If no Hide is pending, whenEnd is null and nothing happens. A Hide whose coroutines died because the object was switched off midway also gets its report at the next Show, which I think is right.

Both callbacks also have an ordering flaw that matters for replaying. Showed calls whenShow and clears it afterwards, so if the callback itself calls Show, the fresh callback is stored and then wiped as the outer call returns; the second run never reports. The end callback has the same shape. Copying the callback to a local, clearing the field and only then calling it keeps the once-only guarantee and lets a callback start the next run safely.

The other half of the problem is a Hide that comes early. With Show at 0 and Hide at 1.0, the present lines call Hide on panel 5 at 1.0, on 2 and 4 at 1.2 and on 3 at 1.4, although none of them was due before 2.0. They are still inactive objects at that point. What a panel does with that call is its own affair, but an exit animation on an inactive object is probably either an error in the console or wasted work. The new HidePanel skips any panel whose object is not active.

Panel 0 is exempt from that skip, because its finish is what reports the end. Show always starts it, so the exemption matters only for a Hide without a running Show or a repeated one, and there panel 0 is still asked to hide as before. I use activeSelf rather than a separate record of shown panels, since the comment in Awake states that a panel is switched on only by its own Show. The delays remain the same, so in the early case panels 1 and 0 still leave at 1.7.

One thing I keep on purpose is that a Hide before 0.6 seconds does not cancel the completion report. Callers probably chain on that callback, and withholding it could leave them stuck. Something I still have to check is the panel controller itself: its Show has to cope with being deactivated in the middle of an animation and started again. It already starts from a deactivated object after Awake, so I expect it to.

A test should pin down four sequences. An uninterrupted Show and Hide keeps its times, including the report at 0.6. Show, Hide and Show at 0, 0.5 and 1.0 leaves panels 0 and 1 up, brings panel 3 in once at 3.0 and reports the interrupted Hide exactly once. Two Shows 0.4 seconds apart report the second at 1.0. A Hide at 1.0 touches only panels 1 and 0 and still reports its end. A completion callback that calls Show again should also see the second run's callback arrive.

@@ -34,11 +34,25 @@
     System.Action whenEnd;
 
     /// <summary>
+    /// 表示の通し番号。Showのたびに進む
+    /// </summary>
+    int showNumber;
+
+    /// <summary>
     /// 起動時処理。
     /// </summary>
     void Awake()
     {
         // Panels start hidden; each one is switched on only by its own Show call.
+        ResetPanels();
+    }
+
+
+    /// <summary>
+    /// 全パネルを非表示に戻す
+    /// </summary>
+    void ResetPanels()
+    {
         for (int i = 0; i < panels.Length; ++i)
         {
             UnityUtility.Deactive(panels[i].gameObject);
@@ -70,14 +84,23 @@
     /// </summary>
     public void Show(System.Action callback, System.Action<AudioClip> playOneShot)
     {
+        // A Hide still under way is cut short here, so its caller is told of the end right away.
+        Ended();
+        // Every delayed step carries the number of its own Show and does nothing once a newer Show
+        // has moved the number on.
+        int number = ++showNumber;
+        // A report still pending from an earlier Show would run the new callback too soon.
+        CancelInvoke("Showed");
         whenShow = callback;
         UnityUtility.Active(gameObject);
+        // Panels left over from an interrupted run are hidden before the new one starts.
+        ResetPanels();
         showing = true;
-        // Panel 0 plays the sound cue through this callback, and the showing check keeps it silent
-        // once Hide has started.
+        // Panel 0 plays the sound cue through this callback, and the check keeps it silent once
+        // Hide has started or a newer Show has taken over.
         panels[0].Show(() =>
         {
-            if (showing && playOneShot != null)
+            if (IsShowing(number) && playOneShot != null)
             {
                 playOneShot(se);
             }
@@ -86,10 +109,10 @@
 
         // Panels 3, 2, 4 and 5 come in at staggered delays from 2.0 to 2.4 seconds, long after the
         // 0.6-second completion callback.
-        StartCoroutine(ShowPanelDelay(3, 2.0f));
-        StartCoroutine(ShowPanelDelay(2, 2.2f));
-        StartCoroutine(ShowPanelDelay(4, 2.2f));
-        StartCoroutine(ShowPanelDelay(5, 2.4f));
+        StartCoroutine(ShowPanelDelay(number, 3, 2.0f));
+        StartCoroutine(ShowPanelDelay(number, 2, 2.2f));
+        StartCoroutine(ShowPanelDelay(number, 4, 2.2f));
+        StartCoroutine(ShowPanelDelay(number, 5, 2.4f));
         // The caller hears "shown" after 0.6 seconds, whatever the staggered panels are still
         // doing.
         Invoke("Showed", 0.6f);
@@ -101,21 +124,49 @@
     /// </summary>
     void Showed()
     {
-        if (whenShow != null)
-        {
-            whenShow();
-            // Cleared so a second Invoke cannot run the same callback twice.
-            whenShow = null;
-        }
-    }
+        // Cleared before the call, so the callback runs only once and a Show made from inside it
+        // keeps its own callback.
+        System.Action callback = whenShow;
+        whenShow = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+
+    /// <summary>
+    /// 終了完了
+    /// </summary>
+    void Ended()
+    {
+        // Cleared before the call for the same reason as in Showed.
+        System.Action callback = whenEnd;
+        whenEnd = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+
+    /// <summary>
+    /// 指定した番号の表示が続いているか
+    /// </summary>
+    bool IsShowing(int number)
+    {
+        return showing && number == showNumber;
+    }
+
+
     /// <summary>
     /// 遅延して表示
     /// </summary>
-    IEnumerator ShowPanelDelay(int index, float delayTime)
+    IEnumerator ShowPanelDelay(int number, int index, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        // A Hide issued before the delay runs out clears showing, so this panel stays hidden.
-        if (!showing)
+        // A Hide or a newer Show issued before the delay runs out makes this step void.
+        if (!IsShowing(number))
         {
             yield break;
         }
@@ -130,27 +181,48 @@
         showing = false;
         // Hide runs in roughly the reverse order of Show: panel 5 first, then 2 and 4, then 3, and
         // 0 and 1 last at 0.7 seconds.
-        panels[5].Hide(null);
-        StartCoroutine(HidePanelDelay(2, 0.2f));
-        StartCoroutine(HidePanelDelay(4, 0.2f));
-        StartCoroutine(HidePanelDelay(3, 0.4f));
-        StartCoroutine(HidePanelDelay(1, 0.7f));
-        StartCoroutine(HidePanelDelay(0, 0.7f));
-    }
-    /// <summary>
-    /// 終了
-    /// </summary>
-    IEnumerator HidePanelDelay(int index, float delayTime)
+        HidePanel(showNumber, 5);
+        StartCoroutine(HidePanelDelay(showNumber, 2, 0.2f));
+        StartCoroutine(HidePanelDelay(showNumber, 4, 0.2f));
+        StartCoroutine(HidePanelDelay(showNumber, 3, 0.4f));
+        StartCoroutine(HidePanelDelay(showNumber, 1, 0.7f));
+        StartCoroutine(HidePanelDelay(showNumber, 0, 0.7f));
+    }
+
+
+    /// <summary>
+    /// 遅延して終了
+    /// </summary>
+    IEnumerator HidePanelDelay(int number, int index, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // The panels belong to a newer Show by now, so this step must not touch them.
+        if (number != showNumber)
+        {
+            yield break;
+        }
+        HidePanel(number, index);
+    }
+
+
+    /// <summary>
+    /// パネルを終了
+    /// </summary>
+    void HidePanel(int number, int index)
+    {
+        // A panel that never came in has nothing to hide. Panel 0 is always asked, because its
+        // finish reports the end.
+        if (index != 0 && !panels[index].gameObject.activeSelf)
+        {
+            return;
+        }
         panels[index].Hide(() =>
         {
-            // Only panel 0's finish reports the end, which is why panel 0 is given the longest
-            // delay.
-            if (index == 0 && whenEnd != null)
+            // Only panel 0's finish reports the end, which is why no panel has a longer delay. A
+            // finish that arrives after a newer Show has already been reported there.
+            if (index == 0 && number == showNumber)
             {
-                whenEnd();
-                whenEnd = null;
+                Ended();
             }
         });
     }
